A chest can only give up a whole stack at a time: removing an item discards the entire entry, whatever amount was asked for. Let calling code take part of a stack, keep the rest in the chest and its menu, and learn how many it got.

RemoveItem finds an entry by type and removes it with RemoveAt, then unloads its prefab from the menu. The amount on the argument plays no part, as its own comment admits. With a stack of 8, a request carrying an amount of 3 empties the slot, and the other 5 are gone. The chest menu code reads the item's amount, calls RemoveItem and hands that amount to the inventory, which balances only when the amount is the full stack. Splitting a stack therefore has no safe route through this class.

I could make RemoveItem honour pItem.amount, but it returns nothing and existing callers rely on the entry disappearing. If one of them passes an item whose amount is out of date, a changed RemoveItem would leave a remainder behind. A separate method, TakeAmount, leaves that contract alone. It takes a type and an amount and returns an int, because a caller asking for more than the chest holds has to know what to credit to the inventory.

For a stack of 8, TakeAmount with 3 lowers the entry to 5, refreshes the menu with 5 and returns 3. Asking for 8 or 20 goes through RemoveItem, so the entry and its prefab go together and the result is 8. Using >= in that comparison matters: an exact match must not leave an entry of 0 on display. Reading lItem.amount after RemoveItem is fine, since removal takes the object out of the list without altering it. A missing type, or an amount of zero or less, returns 0 and touches nothing; without that check a negative amount would make the stack grow.

The comment in RemoveItem should point to the new method, so that nobody expects the amount to count there. Tests should pin down the partial, exact, excessive, missing and non-positive cases, checking the returned number and the remaining entry each time. They probably need the in-game controller set up, because the menu is reached through it.

@@ -82,13 +82,33 @@
             {
                 if (lItem.type == pItem.type)
                 {
-                    // Removes the whole entry whatever pItem.amount is; returning at once avoids
-                    // continuing the foreach over a list that has just changed.
+                    // Removes the whole entry whatever pItem.amount is (TakeAmount can take a part);
+                    // returning at once avoids continuing the foreach over a list that has just changed.
                     items.RemoveAt(items.IndexOf(lItem));
                     CInGameController.Instance.chestMenu.chestChestMenuScript.UnloadItemPrefab(pItem.type);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes up to pAmount of a type out of the chest and returns how many were really taken.
+        /// </summary>
+        public int TakeAmount(EBlockType pType, int pAmount)
+        {
+            ChestItem lItem = GetItem(pType);
+            if (lItem == null || pAmount <= 0)
+            {
+                return 0;
+            }
+            if (pAmount >= lItem.amount)
+            {
+                RemoveItem(lItem);
+                return lItem.amount;
+            }
+            lItem.amount -= pAmount;
+            CInGameController.Instance.chestMenu.chestChestMenuScript.RefreshItem(pType, lItem.amount);
+            return pAmount;
         }
 
         public ChestItem GetItem(EBlockType pType)
